Asking a recorder for a database operation means passing nine positional arguments, five of them plain Guids and two of them strings. Swapping a storage id with an archive id compiles cleanly and sends the request to the wrong place, and values an operation has no use for must still be filled in. Callers should be able to state such a request by name and give only what applies. Existing callers and recorder implementations must keep working unchanged.

PerformDatabaseOperation takes the token, a DatabaseOperationDto, recorder, storage and archive ids, Path, ArchiveDefinition, a device id and the DeviceIds array. Its own comment says the DatabaseOperationDto value is the one selector and everything else travels along in every call. So the signature is the union of what all operations need, and the compiler helps very little: token, RecorderId, StorageId, ArchiveId and DeviceId are all Guid, three of them adjacent, and the two strings are adjacent as well. A transposed pair is a valid call.

I want a small request type whose properties carry the names the parameters already have, and a way to hand it to any IRecorderComm20b. The type takes the operation and the recorder id in its constructor. The operation decides what happens, so a forgotten one must not quietly become whatever the default value means. The recorder id is probably needed by every operation too. The rest are settable properties, because which of them matter depends on the selector.

The obvious place for the new call is the interface itself, but an extra member there would break every class that implements it, and the header comment relies on the signatures matching IRecorderComm20 so that one class can serve both. An extension method avoids that: implementers write nothing new, and the positional member stays the only path to the recorder. Named arguments at the call site would help with ordering, but C# would still demand all nine values, and nothing would prompt a caller to use them.

Take storage id S and archive id A on recorder R. Today a caller who writes op, R, A, S after the token compiles, and the implementation receives A as StorageId and S as ArchiveId. With the request type the caller writes StorageId = S and ArchiveId = A in either order, and the extension passes S and A in their proper slots. For an operation that only needs S, today's caller also has to supply an archive id, two strings, a device id and an array. The new form sets StorageId alone, and the recorder receives Guid.Empty for the other two ids and null for Path, ArchiveDefinition and DeviceIds.

That last point is the edge I want stated in the comment. I pass unset values through as they are and do not turn a null DeviceIds into an empty array, since I cannot tell from the signature which of the two an implementation expects for a given operation; that still has to be checked before a caller leaves it out. A null request fails with a NullReferenceException before the recorder is called. Overload resolution is safe, because a call with two arguments can never match the nine-parameter member.

A test should use a fake recorder that records its arguments, give every property a distinct value and check that each arrives in its own parameter, which pins the one line where a swap could still hide. A second case should set only the constructor values and check for the Guid.Empty and null results. The header and the member's comment should both point to the new form, so that readers find it.

@@ -1,7 +1,8 @@
 /*
  * Declares the same recorder calls as IRecorderComm20 except SetUserSecurityToken, which has no
  * member here. Every remaining signature matches IRecorderComm20, so one class can implement both
- * with shared method bodies.
+ * with shared method bodies. The request type and extension method below the interface give an
+ * implementer nothing more to write; they only unpack into PerformDatabaseOperation.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
         /// <summary>
         /// The DatabaseOperationDto value is the one selector; recorder, storage, archive and
         /// device ids, the DeviceIds array, Path and ArchiveDefinition all travel together in every
-        /// call.
+        /// call. To set them by name, pass a <see cref="RecorderDatabaseOperation"/> to the
+        /// extension method of the same name.
         /// </summary>
         void PerformDatabaseOperation(Guid token, DatabaseOperationDto DatabaseOperationType, Guid RecorderId, Guid StorageId, Guid ArchiveId, string Path, string ArchiveDefinition, Guid DeviceId, Guid[] DeviceIds);
         /// <summary>
@@ -48,4 +50,34 @@
         void ProcessTimeoutResponse(Guid token);
         void ProcessHeartBeatResponse(Guid token);
     }
+
+    /// <summary>
+    /// The values of one database operation, set by name. Ids left unset travel as Guid.Empty,
+    /// Path, ArchiveDefinition and DeviceIds as null.
+    /// </summary>
+    public class RecorderDatabaseOperation
+    {
+        public RecorderDatabaseOperation(DatabaseOperationDto operationType, Guid recorderId)
+        {
+            OperationType = operationType;
+            RecorderId = recorderId;
+        }
+
+        public DatabaseOperationDto OperationType { get; private set; }
+        public Guid RecorderId { get; private set; }
+        public Guid StorageId { get; set; }
+        public Guid ArchiveId { get; set; }
+        public string Path { get; set; }
+        public string ArchiveDefinition { get; set; }
+        public Guid DeviceId { get; set; }
+        public Guid[] DeviceIds { get; set; }
+    }
+
+    public static class RecorderComm20bExtensions
+    {
+        public static void PerformDatabaseOperation(this IRecorderComm20b recorder, Guid token, RecorderDatabaseOperation operation)
+        {
+            recorder.PerformDatabaseOperation(token, operation.OperationType, operation.RecorderId, operation.StorageId, operation.ArchiveId, operation.Path, operation.ArchiveDefinition, operation.DeviceId, operation.DeviceIds);
+        }
+    }
 }
